Item images can only be kept flat in the ItemsApp/ItemsImages folder. A name with a relative subfolder, such as thumbs/42.jpg, yields a path whose directory nobody creates, so saving bytes under it gives null and copying to it throws. We want such names to work wherever a file name is accepted today, so thumbnails and full pictures can be kept apart. Deleting the last image in a subfolder should leave no empty folders behind, and deleting that image again should still report success. Plain file names, and paths outside the images folder, must behave as they do now.

The gap sits in ExternalStoragePathToFile. It builds the images folder from the external storage root and ItemsApp/ItemsImages, creates that one folder if it is absent, and then combines it with the file name. Nothing looks at whether the name itself carries a directory. The returned path is therefore ready for writing only when the name is plain, although the comment beside the existing directory creation promises that any caller can write to it straight away.

Take an external storage root of /storage/emulated/0 and the name thumbs/42.jpg, with no thumbs folder yet. The present lines return /storage/emulated/0/ItemsApp/ItemsImages/thumbs/42.jpg, which is the right string, but only ItemsImages exists. CopyFile hands that string to File.Copy, which throws because the parent directory is missing. SaveBytesToFile resolves its target the same way, and its catch turns the failure into null, so the caller learns only that nothing was saved. Under the new lines the string is identical, thumbs exists by the time it comes back, and both operations can go ahead. For 42.jpg the parent is ItemsImages itself, so no further folder is created and the result is what it is today.

I put the directory creation in ExternalStoragePathToFile and not in the two writing methods. Both already get their target there, and a caller who takes the path and writes the file on its own gets the same promise. Creating the folder separately in CopyFile and SaveBytesToFile would repeat the step and still leave that third route broken. It also keeps every public signature as it is, which matters because the class implements IFileHelper and the shared code probably reaches it only through that interface. An extra parameter would need the interface to change as well.

The cost is that merely asking for a path now creates the subfolder, even if nothing is written afterwards. That matches how the method already treats the main folder, so I accept it. One consequence is worth knowing: if a plain file called thumbs already sits in the images folder, asking for thumbs/42.jpg now throws from the directory creation instead of returning a path that could never be written. SaveBytesToFile still answers null in that case, since any failure ends in its catch.

Not every parent directory should be created. Path.Combine returns its second argument unchanged when that is an absolute path, so a caller that passes a full path gets it back today with no side effect. I want to keep that. The new IsImagesSubfolder check resolves the directory with GetFullPath and accepts it only if it lies strictly below the images folder. The comparison includes the trailing slash, so a neighbouring folder called ItemsImagesOld does not match, and the images folder itself does not match either. It is ordinal, because these are file system names and not text for display.

The check needs the images folder, and so does the path method, so the three lines that compute it move into a small ImagesFolder helper. The folder name and the way it is combined do not change, so images that are already stored stay where they are found. I keep System.IO.Path fully qualified in the new code, as the existing line for final_path does, and qualify the nearby Combine call in the same way.

Once names can create folders, something should tidy them up, and DeleteFile is the natural place. Today it calls File.Delete and returns true. After the delete, it will walk upwards from the file's directory, removing each folder that is empty and stopping at the first one that still holds something or at the images folder. With only thumbs/small/42.jpg present, deleting it removes small and then thumbs. If thumbs also holds 43.jpg, only small goes. This applies to any empty subfolder the deleted file leaves behind, including one that somebody made by hand.

That clean-up has a side effect I have to handle. File.Delete is silent about a missing file in an existing directory, but it throws when the directory itself is missing. Without care, a second delete of thumbs/42.jpg would start to throw simply because the first one removed thumbs. So DeleteFile returns true early when the directory is an images subfolder that no longer exists. For a path anywhere else, File.Delete is still called and its exceptions still reach the caller.

Removing folders is secondary to deleting the image, so a failure there is swallowed: the file is already gone and true is still the honest answer. The folder removal is not recursive, so a file that appears between the emptiness test and the delete makes the removal fail and is not lost with it. There remains a short window in which one thread resolves a path and another prunes the still empty folder before the write. I do not add locking for it, since this helper is probably used for one image at a time.

A test on a device or emulator should pin a save and a copy to thumbs/42.jpg with no thumbs folder beforehand, checking that the returned path exists. It should delete that image twice, expecting true both times and no thumbs folder, and repeat the delete with a second image present, expecting the folder to stay. Deleting the last plain image must leave ItemsImages in place, and resolving an absolute path outside it must create nothing.

@@ -3,7 +3,8 @@
  * keeps item images in an ItemsApp/ItemsImages folder under external storage.
  * ExternalStoragePathToFile builds that path and creates the folder when it is absent. CopyFile
  * and SaveBytesToFile both get their target through it, so a file name passed to them always lands
- * in that folder.
+ * in that folder, or below it when the name has a relative subfolder, such as thumbs/42.jpg. Such
+ * subfolders are created on demand, and DeleteFile removes them again once they are empty.
  */
 using System;
 using System.Linq;
@@ -17,15 +18,34 @@
 {
     public class FileOperations_Droid : IFileHelper
     {
+        private static string ImagesFolder()
+        {
+            // The path is relative, so Path.Combine appends it to the external storage root.
+            string dir_path = "ItemsApp/ItemsImages";
+            var ext_path = (string)Android.OS.Environment.ExternalStorageDirectory;
+            return System.IO.Path.Combine(ext_path, dir_path);
+        }
+
+        /// <summary>
+        /// True for a folder strictly below the images folder, whether or not it exists.
+        /// </summary>
+        private static bool IsImagesSubfolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return false;
+
+            // The slash keeps out the images folder itself and neighbours with a longer name.
+            string root = System.IO.Path.GetFullPath(ImagesFolder()) + "/";
+            string full_path = System.IO.Path.GetFullPath(folder).TrimEnd('/');
+            return full_path.StartsWith(root, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Get the local path to an external file from Android Environment 
         /// </summary>
         public string ExternalStoragePathToFile(string filename = null, bool isReturnDir = false)
         {
-            // The path is relative, so Path.Combine appends it to the external storage root.
-            string dir_path = "ItemsApp/ItemsImages";
-            var ext_path = (string)Android.OS.Environment.ExternalStorageDirectory;
-            string final_path = System.IO.Path.Combine(ext_path, dir_path);
+            string final_path = ImagesFolder();
             var dirExists = System.IO.Directory.Exists(final_path);
             // Creating the folder here lets any caller write to the returned path straight away.
             if (!dirExists)
@@ -37,7 +57,12 @@
             string path = final_path+"/";
             if (!string.IsNullOrEmpty(filename))
             {
-                path = Path.Combine(path, filename);
+                path = System.IO.Path.Combine(path, filename);
+
+                // A name such as thumbs/42.jpg needs its subfolder before it can be written.
+                string sub_path = System.IO.Path.GetDirectoryName(path);
+                if (IsImagesSubfolder(sub_path))
+                    System.IO.Directory.CreateDirectory(sub_path);
             }
 
             return path;
@@ -54,6 +79,7 @@
                 return string.Empty;
             }
 
+            // Any subfolder in the destination name exists once the path comes back.
             var destFile = this.ExternalStoragePathToFile(destinationFilename);
             File.Copy(sourceFile, destFile, overwrite);
             return destFile;
@@ -69,8 +95,33 @@
 
         public bool DeleteFile(string sourceFile)
         {
+            string folder = System.IO.Path.GetDirectoryName(sourceFile);
+            bool inSubfolder = IsImagesSubfolder(folder);
+            // An earlier delete may have removed the subfolder, and File.Delete throws without it.
+            if (inSubfolder && !System.IO.Directory.Exists(folder))
+                return true;
+
             File.Delete(sourceFile);
+            if (inSubfolder)
+                RemoveEmptySubfolders(folder);
             return true;
+        }
+
+        private static void RemoveEmptySubfolders(string folder)
+        {
+            try
+            {
+                while (IsImagesSubfolder(folder)
+                    && !System.IO.Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    System.IO.Directory.Delete(folder);
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception)
+            {
+                // The image itself is already deleted, so a folder left behind is no failure.
+            }
         }
 
         public string SaveBytesToFile (string fileName, byte[] file)
@@ -83,7 +134,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including creating the folder, gives null instead of a path.
+                // Any failure, including creating the folder or a subfolder, gives null instead
+                // of a path.
                 return null;
             }
             return path;
